A linked text box or IP address pushes every keystroke into the data model. A text box rewrites all of its character parameters after each character. An IP address is parsed after each change, so half-typed addresses reach the model, or fail to parse. Panels need a per-control choice to send the value only once the entry is finished. That means when the user leaves the control or presses Enter, with Escape bringing back the model's value. Model updates must not overwrite text the user is still typing. Existing links must behave as they do today.

Today `LinkParts` hooks `TextChanged` on every linked text box and IP address control. `LinkedControl_TextChanged` turns the whole current text into one value per path and hands them to `ChangeModelData`. For a text box that is one character code per path, padded with 0s up to the path count, which is `MaxLength`. For an IP address it is the text split on dots and parsed into four octets. This runs on every `TextChanged`, so the model sees each intermediate state of the user's typing.

Take a text box linked with `MaxLength` 4 where the user types "ab". After "a", the model receives 97, 0, 0, 0. After "ab", it receives 97, 98, 0, 0. That is eight parameter writes for one entry, and whatever listens to those paths sees a one-character value that the user never meant. For an IP address the text is probably incomplete between keystrokes, with empty octets, and `int.Parse` on an empty octet throws. Typing an address field by field is therefore fragile in a way that a finished address is not.

There is also a second problem that per-keystroke writing hides. `ThreadSafeNotificationLinkedDataHasChanged` overwrites the control's text whenever one of its paths changes in the model. It skips only `writingKey`, the control that is writing at that very moment. Once writing is held back until the user is done, a model update arriving mid-entry would wipe the user's half-typed text. The deferred mode therefore needs to protect controls that hold unwritten input.

I want this as an option per link rather than a panel-wide switch. A panel may reasonably want a live-updating field next to a field that names something and should only change when finished. So `LinkTextBox` and `LinkIPAddressControlLib` each get an optional `writeOnLeave` argument that defaults to false. Subclasses that call them with three arguments today keep compiling and keep the per-keystroke behaviour exactly. `LinkParts` takes the flag as a new parameter. It is private, so nothing outside depends on its signature.

For the state I keep two `HashSet<Control>` fields next to `links`. The first holds the controls linked in deferred mode. The second holds those of them carrying text that the user has entered but not yet written. I considered storing the flag inside the `links` dictionary, but its value is the path array that `ChangeModelData` and the notification code already read. Widening it would touch every reader for no gain. Two sets keep the existing lookups untouched.

In `LinkParts` the unsubscribe side stays unconditional, as it already is for `TextChanged`. It also removes `Leave` and `KeyDown` and drops the control from both sets. Unlinking never needs to know how the control was linked, and relinking a control in the other mode starts clean. On linking, `TextChanged` is hooked as before. When `writeOnLeave` is set, the control also joins the deferred set and gets `Leave` and `KeyDown` handlers. The order matters: the handlers and the set are in place before `Link` runs. `Link` records the paths and immediately calls `Notify`, which sets the text and so raises `TextChanged`.

The `TextChanged` handler now branches. A control that is not deferred goes straight to writing, through the same conversion as before, so nothing changes for it. A deferred control is only marked as unwritten, and only when `showingModelChange` is false. That guard is the important edge case. `Notify` sets `showingModelChange` around `ThreadSafeNotificationLinkedDataHasChanged`, and the text it puts into the control raises `TextChanged`. Without the guard, every model update, including the initial one from `Link`, would mark the control dirty and block later updates.

The conversion from text to parts moves into a private `WriteText(Control)` method, and the doc comment about characters, trailing 0s and octets moves with it. Both the immediate path and the deferred path use it, so the two modes cannot drift apart in how they encode text. `WriteUnwrittenText` wraps it and writes only if the control was actually in the unwritten set, removing it first. Leaving a control the user never touched, or pressing Enter twice, then writes nothing rather than rewriting the same value.

`Leave` calls `WriteUnwrittenText`. `KeyDown` handles two keys. Enter writes the pending text and suppresses the key press, which avoids the system beep a single-line text box gives on Enter. It does this for IP addresses and single-line text boxes only. In a multiline box Enter is a newline the user is typing, so there it stays an edit and the text is written on leaving. Escape, if the control held unwritten text, removes it from the set and calls `Notify` with the model's value at the first path. That runs the usual display code, so the box shows the model's text again, and because `showingModelChange` is set during that call, the restored text is not marked dirty. For the IP address control I am relying on the control raising `Leave` as a whole and probably forwarding key events from its octet fields. Both still have to be checked on a real panel.

In `ThreadSafeNotificationLinkedDataHasChanged` I extend the early return. A control in the unwritten set is skipped, just as `writingKey` is. The cast to `Control` sits after the `is Control` test in the same short-circuit chain, so non-control keys still fall through to subclasses exactly as before. The doc comment must mention this third case, or it would no longer be true. What follows from this is that a model change arriving while the user is editing is not shown. When the user leaves, their value is written and wins. If they press Escape instead, the control reloads whatever the model holds at that moment, which includes that change. I think this is the right priority for a field the user is actively typing in.

Redoing the "ab" example in deferred mode: both keystrokes only mark the box. When focus moves away, the model receives 97, 98, 0, 0 once, four writes instead of eight. If a model update changes those paths while the user is at "a", the box keeps showing "a". If the user then types "b" and presses Escape, the box shows the model's current text and nothing is written. For an IP address typed as "10.0.0.1" in deferred mode, nothing is parsed until leave or Enter, so the intermediate empty octets never reach `int.Parse`. The parsing itself is unchanged, though. Leaving an address with an empty octet still fails as it would today, and I am deliberately not changing what counts as a valid address here.

`ChangeModelData`, `writingKey` and `Model_DataChanged` stay as they are. The deferred write goes through the same `ChangeModelData` call, so its own echo from the model is still suppressed by `writingKey`. The marshalling through `BeginInvoke` is also unaffected.

A test should pin down several cases. A default-linked text box still writes on every change with the same values as before. A deferred text box writes nothing on typing and writes the padded character codes exactly once on leave. Enter writes in a single-line box but not in a multiline one. Escape restores the model text and writes nothing. A model change during an edit leaves the typed text alone, while one arriving with no edit pending updates the box. Unlinking a deferred control and relinking it normally brings back per-keystroke writing with no stale pending state.

@@ -18,6 +18,12 @@
       /// The model paths of each linked key; a text box or IP address spans several.
       /// </summary>
       readonly Dictionary<object, string[]> links = new Dictionary<object, string[]>();
+      /// <summary>
+      /// The linked controls that write to the model only when the user leaves them or presses
+      /// Enter, and those of them holding text the user has entered but not yet written.
+      /// </summary>
+      readonly HashSet<Control> writeOnLeaveControls = new HashSet<Control>();
+      readonly HashSet<Control> unwrittenControls = new HashSet<Control>();
       bool showingModelChange;
       object writingKey;
       #endregion
@@ -60,19 +66,23 @@
       }
 
       /// <summary>
-      /// The text spans MaxLength parameters, path {0} = 1, 2, ..., one character code each.
-      /// </summary>
-      protected void LinkTextBox(bool linkState, TextBox textBox, string path)
-      {
-         this.LinkParts(linkState, textBox, path, textBox.MaxLength);
-      }
-
-      /// <summary>
-      /// The address spans four parameters, path {0} = 1 to 4, one octet each.
-      /// </summary>
-      protected void LinkIPAddressControlLib(bool linkState, IPAddressControl ipAddressControl, string path)
-      {
-         this.LinkParts(linkState, ipAddressControl, path, 4);
+      /// The text spans MaxLength parameters, path {0} = 1, 2, ..., one character code each. With
+      /// writeOnLeave, the text is written when the user leaves the box or presses Enter (not in a
+      /// multiline box) instead of on every change; Escape brings back the model's text.
+      /// </summary>
+      protected void LinkTextBox(bool linkState, TextBox textBox, string path, bool writeOnLeave = false)
+      {
+         this.LinkParts(linkState, textBox, path, textBox.MaxLength, writeOnLeave);
+      }
+
+      /// <summary>
+      /// The address spans four parameters, path {0} = 1 to 4, one octet each. With writeOnLeave,
+      /// the address is written when the user leaves the control or presses Enter instead of on
+      /// every change; Escape brings back the model's address.
+      /// </summary>
+      protected void LinkIPAddressControlLib(bool linkState, IPAddressControl ipAddressControl, string path, bool writeOnLeave = false)
+      {
+         this.LinkParts(linkState, ipAddressControl, path, 4, writeOnLeave);
       }
 
       /// <summary>
@@ -98,11 +108,12 @@
 
       /// <summary>
       /// Called on the panel's own thread for every change of linked data. Shows the text boxes
-      /// and IP addresses, but not the one whose parts the panel is writing.
+      /// and IP addresses, but not the one whose parts the panel is writing, nor one holding text
+      /// the user has entered but not yet written.
       /// </summary>
       protected virtual void ThreadSafeNotificationLinkedDataHasChanged(object objectId, object newValue)
       {
-         if (objectId == this.writingKey || !(objectId is Control))
+         if (objectId == this.writingKey || !(objectId is Control) || this.unwrittenControls.Contains((Control)objectId))
             return;
          int[] parts = this.links[objectId].Select(path => Convert.ToInt32(this.Model[path])).ToArray();
          if (objectId is TextBox)
@@ -111,11 +122,23 @@
             ((Control)objectId).Text = string.Join(".", parts);
       }
 
-      void LinkParts(bool linkState, Control control, string path, int count)
+      void LinkParts(bool linkState, Control control, string path, int count, bool writeOnLeave)
       {
          control.TextChanged -= this.LinkedControl_TextChanged;
+         control.Leave -= this.LinkedControl_Leave;
+         control.KeyDown -= this.LinkedControl_KeyDown;
+         this.writeOnLeaveControls.Remove(control);
+         this.unwrittenControls.Remove(control);
          if (linkState)
+         {
             control.TextChanged += this.LinkedControl_TextChanged;
+            if (writeOnLeave)
+            {
+               this.writeOnLeaveControls.Add(control);
+               control.Leave += this.LinkedControl_Leave;
+               control.KeyDown += this.LinkedControl_KeyDown;
+            }
+         }
          string[] paths = Enumerable.Range(1, count).Select(part => this.ModelPath(string.Format(path, part))).ToArray();
          this.Link(linkState, control, paths);
       }
@@ -142,6 +165,29 @@
          {
             this.showingModelChange = false;
          }
+      }
+
+      /// <summary>
+      /// Writes the control's text if the user has entered text not yet written.
+      /// </summary>
+      void WriteUnwrittenText(Control control)
+      {
+         if (this.unwrittenControls.Remove(control))
+            this.WriteText(control);
+      }
+
+      /// <summary>
+      /// What the user enters is written to every part: a text box's characters then 0s, an IP
+      /// address's four octets.
+      /// </summary>
+      void WriteText(Control control)
+      {
+         string text = control.Text;
+         string[] paths = this.links[control];
+         object[] parts = control is TextBox
+            ? paths.Select((path, i) => (object)(i < text.Length ? (int)text[i] : 0)).ToArray()
+            : text.Split('.').Select(octet => (object)int.Parse(octet)).ToArray();
+         this.ChangeModelData(control, parts);
       }
       #endregion
 
@@ -159,17 +205,40 @@
       }
 
       /// <summary>
-      /// What the user enters is written to every part: a text box's characters then 0s, an IP
-      /// address's four octets.
+      /// Writes what the user enters at once, or, for a control written on leaving, marks it as
+      /// holding unwritten text; text shown from the model marks nothing.
       /// </summary>
       void LinkedControl_TextChanged(object sender, EventArgs e)
       {
-         string text = ((Control)sender).Text;
-         string[] paths = this.links[sender];
-         object[] parts = sender is TextBox
-            ? paths.Select((path, i) => (object)(i < text.Length ? (int)text[i] : 0)).ToArray()
-            : text.Split('.').Select(octet => (object)int.Parse(octet)).ToArray();
-         this.ChangeModelData(sender, parts);
+         Control control = (Control)sender;
+         if (!this.writeOnLeaveControls.Contains(control))
+            this.WriteText(control);
+         else if (!this.showingModelChange)
+            this.unwrittenControls.Add(control);
+      }
+
+      void LinkedControl_Leave(object sender, EventArgs e)
+      {
+         this.WriteUnwrittenText((Control)sender);
+      }
+
+      /// <summary>
+      /// Enter writes the unwritten text, except in a multiline text box; Escape drops it and shows
+      /// the model's value again.
+      /// </summary>
+      void LinkedControl_KeyDown(object sender, KeyEventArgs e)
+      {
+         Control control = (Control)sender;
+         if (e.KeyCode == Keys.Enter && !(control is TextBox && ((TextBox)control).Multiline))
+         {
+            this.WriteUnwrittenText(control);
+            e.SuppressKeyPress = true;
+         }
+         else if (e.KeyCode == Keys.Escape && this.unwrittenControls.Remove(control))
+         {
+            this.Notify(control, this.Model[this.links[control][0]]);
+            e.SuppressKeyPress = true;
+         }
       }
       #endregion
    }
